The sample battle result we generate for debugging the result screen always holds exactly one player, and the opposing team always has a score of 0. That makes it impossible to preview a result with teammates or opponents without playing a real match. Whoever generates the sample should be able to ask for a number of extra teammates and opponents, up to 49 per side. Each needs a distinct identity and score, counted into their team's total. Only the local player may touch the save data, and existing calls must produce the same sample as today.

GenerateDummyData builds a fresh result, calls SetupUserResult once and files the returned entry in userResultDictionary. It then adds 9000 to scoreTeam0 and leaves scoreTeam1 at zero. Whatever battle result or game mode is passed in, the sample describes a match with a single participant and an opposing side that has neither members nor points.

That matters because the sample exists to feed the result screen. ResultDataLoader loops over userResultDictionary and takes the enemy score from scoreTeam1, so with this sample the loop runs once and the enemy score is always 0. A layout with several players, or with anyone on the other side, cannot be exercised from debug data.

The cause sits in SetupUserResult, which does two jobs. It fills in a CUserBattleResult with sample values, and it also writes the fixed user id into the save data. Calling it a second time for a teammate returns the same id, so filing that entry in the dictionary throws on the duplicate key. Giving it another id without separating the jobs is worse, because the save data then claims that the local player is whoever is built last.

So I split it. The sample values move into CreateDummyUserResult, which has no effect on the save data, and SetupUserResult keeps its signature and its role as the builder for the local player. It still assigns UserData.UserId before the rest of the entry is filled in, so the order of those steps is unchanged. The method is protected, and I prefer not to alter what a subclass would get from it.

Identity comes from one small number per user. The present id ends in 00, so I treat those two digits as the number: 0 is the local player, and extras count up from 1. Formatting 0 yields exactly the string used today. DummyCharaccterID is a fixed text with no place for a number, so I leave it alone and add a format string next to it.

The same number drives the other values that should differ. The score is 100 plus 10 per number, and the player id is 10 plus the number, so the local player keeps 100 and 10. Distinct scores are more useful than repeating 100, since any ordering or mix-up between rows becomes visible. The extras also get their number appended to the sample name. Character, weapon and the remaining statistics stay shared, which is enough to fill the entries without asking the caller for a list of definitions.

For the entry point I add two optional parameters at the end of GenerateDummyData, both defaulting to zero. CGameInfo_DebugHome calls it with four arguments, and that call still compiles and still gets one player. A separate method would have to repeat or wrap the whole setup for no gain. The debug home does not offer the new counts by itself; it has to pass them when someone wants a fuller sample.

Take a call with EBattleResult.Lose, EGameMode.Tutorial and no counts. Under the present lines the dictionary has one entry, scoreTeam0 is 9000 and scoreTeam1 is 0. Under the new lines the result is the same: both calls that add extras loop zero times, and the local entry has the same id, score, team and player id.

Now take the same call with two teammates and three opponents, which cannot be expressed today. The teammates get numbers 1 and 2, scores 110 and 120, and team positions 1 and 2 behind the local player. The opponents get numbers 3 to 5, scores 130, 140 and 150, and positions 0 to 2 on team 1. The dictionary then has six entries, scoreTeam0 is 9230 and scoreTeam1 is 420.

The next number is simply the current dictionary size. That works because the local entry is filed first, under number 0, and nothing is ever removed while the sample is being built. It also keeps numbering continuous across the two teams without passing a counter around. The local entry is now filed under its own userId instead of a second copy of the literal, so the key and the entry cannot drift apart.

Two digits leave room for numbers up to 99, and a longer number would change the length of the id. I do not want to find out how SUserId treats that, so each side is limited to 49 extras; even with both sides full the highest number is 98. Mathf.Clamp also turns a negative count into zero. A request for 60 opponents therefore gives 49, and I state the limit where the parameters are described. An exception seems heavy for a debugging aid.

I considered making the team totals follow the battle result, because a lost match with 9000 points for the local side looks odd. That would change what existing calls receive, so the 9000 stays as the base and the extras are only added on top. A caller who asks for a loss can still see the local team ahead, exactly as it can now.

Several comments need to follow. The file header says that one user's result is built, and the notes beside the scores say that team 1 ends at 0 and that the id string is repeated. Those become true only for the default case or not at all, so I reword them. The remark about the side effect on the save data stays with SetupUserResult, where the assignment still happens.

A test should pin down the default first: one entry, totals of 9000 and 0, and the id ending in 00. With two teammates and three opponents it should check six distinct keys that each equal their entry's userId, the totals 9230 and 420, and the team positions. It should also confirm that UserData.UserId is still the local id afterwards, since that is what a careless reuse of SetupUserResult breaks. Counts of -1 and 60 cover the limits, giving no extras and 49. PlayerPrefs.DeleteAll still runs on every call, so such a test needs an environment whose preferences can be wiped.

@@ -2,9 +2,10 @@
  * Holds a battle's outcome (mode, local result and rewards, team scores, per-user results keyed by
  * user id, scene to return to) as a singleton that is created empty on first read.
  * GenerateDummyData replaces that singleton with fixed sample values. It clears every PlayerPrefs
- * entry and builds one user's result through SetupUserResult, filing it under a fixed id. It then
- * writes a matching character and level-1 weapon into the save data and hands the weapon def to
- * ResultSceneManager.
+ * entry and builds the local user's result through SetupUserResult, filing it under a fixed id. On
+ * request it also files extra teammates and enemies, each under an id of its own; these never touch
+ * the save data. It then writes a matching character and level-1 weapon for the local user into the
+ * save data and hands the weapon def to ResultSceneManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,10 +45,26 @@
 
     }
 
+    // Every dummy user has a number, which fills the last two digits of the user id.
+    // Number 0 is the local user, the extra users count up from 1.
+    private const string DummyUserIdFormat = "111111111122222222223333333333{0:00}";
+    private const int DummyLocalUserNumber = 0;
+
+    // Two teams of 49 extra users reach number 98, which still fits the two digits of the id.
+    private const int DummyExtraUsersPerTeamMax = 49;
+
+    // The local user's score is the base score, each following user gets one step more.
+    private const int DummyBaseScore = 100;
+    private const int DummyScoreStep = 10;
+
     //dummy user's id
     private const string DummyCharaccterID = "111111111122222222223333333333";
 
-    public static void GenerateDummyData(CCharacterDef characterDef, CWeaponDef weapon, EBattleResult battleResult, EGameMode gameMode){
+    // teammateCount and enemyCount add users besides the local one, to team 0 and team 1. They use
+    // the same character and weapon as the local user. Each count is limited to the range from 0 to
+    // DummyExtraUsersPerTeamMax; with both left at 0 the local user is the only entry.
+    public static void GenerateDummyData(CCharacterDef characterDef, CWeaponDef weapon, EBattleResult battleResult, EGameMode gameMode,
+                                         int teammateCount = 0, int enemyCount = 0){
         // A fresh object replaces the old one, so any code still holding the previous instance
         // keeps its old data.
         instance = new CBattleResult ();
@@ -69,13 +86,15 @@
         PlayerPrefs.DeleteAll();
 		//actual result
 		CUserBattleResult battleResultData = SetupUserResult(characterDef.id, weapon.id, battleResult);
-		// Scores were reset to zero just above, so team 0 ends at 9000 and team 1 at 0, while the
-		// single user's own score is 100.
+		// Scores were reset to zero just above, so without extra users team 0 ends at 9000 and
+		// team 1 at 0, while the local user's own score is 100.
 		instance.scoreTeam0 += 9000;
-		// Same id string that SetupUserResult assigns to resultData.userId, so the dictionary key
-		// matches the entry's own id.
-		SUserId fakeUserId = new SUserId("11111111112222222222333333333300");
-		instance.userResultDictionary.Add(fakeUserId, battleResultData);
+		// The local user has to be filed first: AddDummyUsers numbers the others after it.
+		instance.userResultDictionary.Add(battleResultData.userId, battleResultData);
+
+		//extra users, the local user already takes index 0 of team 0
+		AddDummyUsers(characterDef.id, weapon.id, 0, 1, teammateCount);
+		AddDummyUsers(characterDef.id, weapon.id, 1, 0, enemyCount);
 
         //replace weapon and character
         CUserCharacterData cData = new CUserCharacterData ();
@@ -101,11 +120,40 @@
     }
 
 	protected static CUserBattleResult SetupUserResult(int characterID, int weaponID, EBattleResult i_result = EBattleResult.Draw){
+        // Side effect on the save data: the local user id becomes the id of dummy user 0, which
+        // ties the local player to that result entry.
+        CMonoSingleton<CSaveDataManager>.Instance.UserData.UserId = GetDummyUserId(DummyLocalUserNumber);
+        return CreateDummyUserResult(DummyLocalUserNumber, characterID, weaponID, 0, 0);
+    }
+
+    private static SUserId GetDummyUserId(int number){
+        return new SUserId(string.Format(DummyUserIdFormat, number));
+    }
+
+    // Files extra users for one team and adds their scores to that team's total.
+    private static void AddDummyUsers(int characterID, int weaponID, int teamId, int firstPlayerIndex, int count){
+        int userCount = Mathf.Clamp(count, 0, DummyExtraUsersPerTeamMax);
+        for (int i = 0; i < userCount; i++) {
+            // The local user holds number 0 and nothing is removed, so the number of filed
+            // entries is always the next free number.
+            int number = instance.userResultDictionary.Count;
+            CUserBattleResult extraResult = CreateDummyUserResult(number, characterID, weaponID, teamId, firstPlayerIndex + i);
+            extraResult.playerName += number;
+            instance.userResultDictionary.Add(extraResult.userId, extraResult);
+
+            if (teamId == 0) {
+                instance.scoreTeam0 += extraResult.score;
+            } else {
+                instance.scoreTeam1 += extraResult.score;
+            }
+        }
+    }
+
+    // Fills in the sample values of one user. Leaves the save data alone, so it is safe to call
+    // for users other than the local one.
+    private static CUserBattleResult CreateDummyUserResult(int number, int characterID, int weaponID, int teamId, int teamPlayerIndex){
         var resultData = new CUserBattleResult ();
-        resultData.userId = new SUserId("11111111112222222222333333333300");
-        // Side effect on the save data: the local user id becomes this same fixed id, which ties
-        // the local player to the one result entry.
-        CMonoSingleton<CSaveDataManager>.Instance.UserData.UserId = resultData.userId;
+        resultData.userId = GetDummyUserId(number);
 		resultData.charaId = characterID;
         resultData.charaLevel = 10;
 		resultData.clothesTopsId = 0;
@@ -113,9 +161,10 @@
 		resultData.clothesAccessory0Id = 0;
 		resultData.clothesAccessory1Id = 0;
 		resultData.boostItemIdList = new List<int> ();
-		resultData.teamId = 0;
-		resultData.teamPlayerIndex = 0;
-		resultData.score = 100;
+		resultData.teamId = teamId;
+		resultData.teamPlayerIndex = teamPlayerIndex;
+		// A different score per user keeps the entries apart on the result screen.
+		resultData.score = DummyBaseScore + DummyScoreStep * number;
 		resultData.playerName = "TALLERIA";
 		resultData.isBot = false;
 		resultData.botParentUserId = SUserId.Empty;
@@ -129,7 +178,7 @@
 		resultData.localWeaponDegradationDictionary = new Dictionary<CPlayerPawn.EWeaponSlot, CCalculation_Weapon.CDegradation_Output> ();
 
 		//experimental value
-        resultData.playerId = 10;
+        resultData.playerId = 10 + number;
         resultData.isJoinClan = true;
 		resultData.playerLevel = 10;
 		int weaponIdexpection = weaponID;
